A result-grid column can carry properties of several classes, but a query's column model has no operation for rearranging columns that already exist. Combining two columns means setting mappings by hand, which silently overwrites a class that both columns map, and removing the leftover column leaves a hole in the stored positions. We want to combine two columns, move one class's mapping to another column, and split a class off into its own column. Conflicting requests should be refused without changing anything, and positions should stay consecutive. Existing calls and the saved format must keep working unchanged.

A ViewColumn is meant to gather properties of several classes into one grid column, yet the model that owns the columns offers only small pieces for getting there. I can set a map on a column, remove a map from a column, and remove a column from the list. Anything that involves two columns at once is left to whoever calls these pieces, and each of them is careless in a way that matters once they are combined.

The first problem is in SetMap. When the column already has a map for the class, it assigns hit.PropertyName = propertyName, and only otherwise appends a new ClassPropertyMap. That is right for a user who drops a property on a column to replace the current one. It is wrong for combining columns, because nobody is told that a property has just been lost.

Take column A with ValveTypes.Description and column B with ValveTypes.Tag. Folding B into A today means calling SetMap with ValveTypes and Tag on A and then removing B. A ends up with ValveTypes.Tag alone, and Description is gone from both columns. With the new operation, CanMerge finds ValveTypes among the conflicts, Merge returns false, and both columns stay exactly as they were.

The second problem is position. SortIndex is documented as the zero-based position in the grid, with -1 as its default, while Remove on the model only does Columns?.Remove(column) and touches nobody else's index. Suppose four columns sit at 0, 1, 2 and 3, and the third, mapping PipeTypes.Description, is folded into the first, mapping ValveTypes.Description. By hand the survivors keep 0, 1 and 3. With Merge they end at 0, 1 and 2, and the first column carries both maps.

I do not want to change SetMap or Remove to fix this. The table setup area of the setup screen calls SetMap with a dropped payload and probably counts on the replacement. Whoever removes a column may also be renumbering afterwards, which still has to be checked. Separate operations on ViewColumnModel leave those results alone, and the model is the right owner because both the list and the neighbours' positions are involved.

What counts as a conflict needs care. A class that appears in both columns is harmless if both resolve it to the same property, since one map says everything the two said. So CanAdopt accepts a class when this column does not resolve it, or resolves it to an ordinally equal property name, and rejects it only when the names differ. FindMergeConflicts returns the class names rather than a bare flag, so a screen can say which class stands in the way.

A column may hold more than one map for the same class, for instance after hand-editing the stored query. The comment in RemoveMap says that SetMap and TryResolveProperty work on the first one only, so later duplicates have no effect. I therefore go through distinct class names from GetMappedClasses and resolve each through TryResolveProperty. The effective property travels and the dead duplicates do not. Maps without a class name are left out too, which agrees with SetMap ignoring such a name.

On a merge the target keeps its FieldName, header, width and sort order. The field name matters most, because the merged result table writes its cells under viewColumn.FieldName and anything that remembers the column probably does so by that name. I considered carrying the source's sort order across when the target has none, but that would make one merge quietly change how the result is sorted. The source instance itself keeps its maps after it leaves the list, so a caller holding it still sees what it was.

MoveMap covers the smaller case of one class going from one column to another. It uses the same CanAdopt test, copies the map and then calls RemoveMap on the source, which clears every map of that class there. If nothing named is left in the source, the column would only produce blanks, so it is dropped and its position closed in the same way as in a merge. Columns that were already empty elsewhere in the model are not touched, since AddColumn allows them on purpose.

Split is the way back. It needs a column with at least two distinct classes, because taking the only class out would just swap one column for another with a new field name. The new column comes from ViewColumn.Create, so it gets its own field name, and its header is the property name. It inherits the width and lands directly after the original in the list. With the original at 0 and another column at 1, the split column takes 1 and the other moves to 2.

Both the list order and SortIndex have to be respected, because the query view handler walks the Columns list directly while the stored index describes the grid. A negative index means no position has been stored, so such columns are never shifted, and splitting one leaves the new column at -1 as well. If another column shares the index of a dropped one, DropColumn shifts nothing, since there is no hole to close and moving the later columns down would create a collision.

All checks come before the first change. Merge, MoveMap and Split first require that the columns belong to this model by instance, which is also how Remove finds a column, and the first two refuse the same column given twice. A refusal is reported through false or null, in line with how the lookups on the model answer, so there are no new exceptions to handle. Nothing new is stored: the additions are methods, and the existing SortIndex attribute simply receives tidier values when one of them is used.

One limit remains. A query class can be linked to a second class, and the result builder consults a column's map for that linked class. Merging a column that maps the class with one that maps its linked class is not a conflict by name, so it goes through, although a row can then probably show only one of the two values. The column model has no knowledge of links, so I leave that judgement to the caller.

Tests should pin the refused merge with both columns unchanged, the merge of equal maps that yields a single map, and the 0, 1, 2, 3 case ending at 0, 1, 2. They should also cover columns left at -1, a shared index, moving the last class out of a column, and a split followed by a merge restoring the original maps and positions. Split on a column with one class should return null. Finally, SetMap should still replace and Remove should still leave indices alone, so that the existing behaviour is held in place.

@@ -5,7 +5,9 @@
  * ProjectQueryClass entries and a ViewColumnModel, which owns ViewColumn entries, each owning
  * ClassPropertyMap entries. Class and field names are matched ordinally, so case-sensitively, and
  * most lookups tolerate null lists and null entries. Each Clone copies deeply, skips null entries
- * and keeps identifiers such as Id and FieldName.
+ * and keeps identifiers such as Id and FieldName. ViewColumnModel can also merge two columns,
+ * move the map of one class to another column and split a class off into its own column; these
+ * operations refuse conflicting maps and keep the stored grid positions consecutive.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,10 @@
         [System.Xml.Serialization.XmlAttribute]
         public string Header { get; set; } = string.Empty;
 
-        /// <summary>Zero-based position in the result grid.</summary>
+        /// <summary>
+        /// Zero-based position in the result grid; negative when no position is stored. Merging,
+        /// moving maps and splitting on the ViewColumnModel adjust it.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         [DefaultValue(-1)]
         public int SortIndex { get; set; } = -1;
@@ -88,6 +93,19 @@
         public static ViewColumn Create(string header) => new ViewColumn { FieldName = NewFieldName(), Header = header ?? string.Empty };
 
         private static string NewFieldName() => "col_" + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// The distinct class names mapped onto this column, in map order; maps without a class
+        /// name are left out.
+        /// </summary>
+        public List<string> GetMappedClasses()
+        {
+            if (Maps == null) return new List<string>();
+            return Maps.Where(m => m != null && !string.IsNullOrEmpty(m.ClassName))
+                .Select(m => m.ClassName)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
 
         /// <summary>
         /// True when any non-null map names the class; false when Maps is null or empty.
@@ -122,6 +140,27 @@
 
             var hit = Maps.FirstOrDefault(m => m != null && ClassEquals(m.ClassName, className));
             if (hit != null) hit.PropertyName = propertyName; else Maps.Add(new ClassPropertyMap(className, propertyName));
+        }
+
+        /// <summary>
+        /// True when the other column maps the class and this column either does not map it or
+        /// maps it to the same property, so that taking the map over loses nothing.
+        /// </summary>
+        public bool CanAdopt(ViewColumn other, string className)
+        {
+            if (other == null || string.IsNullOrEmpty(className)) return false;
+            if (!other.TryResolveProperty(className, out string incoming)) return false;
+            return !TryResolveProperty(className, out string own) || string.Equals(own, incoming, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Names the classes that the two columns map to different properties; empty when the
+        /// other column can be merged into this one.
+        /// </summary>
+        public List<string> FindMergeConflicts(ViewColumn other)
+        {
+            if (other == null) return new List<string>();
+            return other.GetMappedClasses().Where(c => !CanAdopt(other, c)).ToList();
         }
 
         public void RemoveMap(string className)
@@ -130,6 +169,16 @@
             // Removes every map for the class, not only the first one that SetMap and
             // TryResolveProperty work on.
             Maps.RemoveAll(m => m != null && ClassEquals(m.ClassName, className));
+        }
+
+        /// <summary>
+        /// True when the class is mapped here next to at least one other class, so that this
+        /// column keeps a map after the class is split off.
+        /// </summary>
+        public bool CanSplitOff(string className)
+        {
+            var classes = GetMappedClasses();
+            return classes.Count > 1 && classes.Contains(className);
         }
 
         public string DescribeMaps()
@@ -160,6 +209,9 @@
 
         public override string ToString() => $"{Header} [{FieldName}] = {DescribeMaps()}";
     }
+    /// <summary>
+    /// The columns of a view, with the operations that rearrange maps between them.
+    /// </summary>
     [Serializable]
     public sealed class ViewColumnModel
     {
@@ -181,6 +233,14 @@
         }
 
         /// <summary>
+        /// True when that exact instance belongs to this model.
+        /// </summary>
+        public bool Contains(ViewColumn column)
+        {
+            return column != null && Columns != null && Columns.Contains(column);
+        }
+
+        /// <summary>
         /// Creates a column with a new FieldName and maps one class property onto it; with a null
         /// or empty className the column is still added, without a map.
         /// </summary>
@@ -206,6 +266,73 @@
             Columns?.Remove(column);
         }
 
+        /// <summary>
+        /// True when both are different columns of this model and no class is mapped to different
+        /// properties by them.
+        /// </summary>
+        public bool CanMerge(ViewColumn source, ViewColumn target)
+        {
+            return Contains(source) && Contains(target) && !ReferenceEquals(source, target)
+                && target.FindMergeConflicts(source).Count == 0;
+        }
+
+        /// <summary>
+        /// Takes the maps of source over into target and drops source from the model. Target keeps
+        /// its field name, header, width and sort order. Returns false and changes nothing when
+        /// CanMerge is false.
+        /// </summary>
+        public bool Merge(ViewColumn source, ViewColumn target)
+        {
+            if (!CanMerge(source, target)) return false;
+
+            foreach (var className in source.GetMappedClasses())
+            {
+                CopyMap(source, target, className);
+            }
+            DropColumn(source);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the map of one class from source to target. Returns false and changes nothing
+        /// when source does not map the class or target maps it to another property.
+        /// </summary>
+        public bool MoveMap(ViewColumn source, ViewColumn target, string className)
+        {
+            if (!Contains(source) || !Contains(target) || ReferenceEquals(source, target)) return false;
+            if (!target.CanAdopt(source, className)) return false;
+
+            CopyMap(source, target, className);
+            source.RemoveMap(className);
+            // A source without any mapped class left would only show blanks.
+            if (source.GetMappedClasses().Count == 0) DropColumn(source);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the map of one class into a new column directly after the given one, with the
+        /// property name as header and the same width. Returns null and changes nothing when the
+        /// column maps no other class.
+        /// </summary>
+        public ViewColumn Split(ViewColumn column, string className)
+        {
+            if (!Contains(column) || !column.CanSplitOff(className)) return null;
+
+            column.TryResolveProperty(className, out string propertyName);
+            var split = ViewColumn.Create(propertyName);
+            split.Width = column.Width;
+            CopyMap(column, split, className);
+            column.RemoveMap(className);
+
+            if (column.SortIndex >= 0)
+            {
+                ShiftPositions(column.SortIndex, 1);
+                split.SortIndex = column.SortIndex + 1;
+            }
+            Columns.Insert(Columns.IndexOf(column) + 1, split);
+            return split;
+        }
+
         public void Clear()
         {
             Columns?.Clear();
@@ -225,6 +352,27 @@
                 }
             }
             return clone;
+        }
+
+        private static void CopyMap(ViewColumn source, ViewColumn target, string className)
+        {
+            if (source.TryResolveProperty(className, out string propertyName)) target.SetMap(className, propertyName);
+        }
+
+        private void DropColumn(ViewColumn column)
+        {
+            Columns.Remove(column);
+            // Without a stored position, or with another column on the same one, no gap arises.
+            if (column.SortIndex < 0 || Columns.Any(c => c != null && c.SortIndex == column.SortIndex)) return;
+            ShiftPositions(column.SortIndex, -1);
+        }
+
+        private void ShiftPositions(int after, int offset)
+        {
+            foreach (var column in Columns)
+            {
+                if (column != null && column.SortIndex > after) column.SortIndex += offset;
+            }
         }
 
         public override string ToString() => $"ViewColumnModel <{Columns?.Count ?? 0}>";
@@ -278,7 +426,10 @@
 
         public List<ProjectQueryClass> Classes { get; set; } = new List<ProjectQueryClass>();
 
-        /// <summary>Column/mapping model. Empty by default.</summary>
+        /// <summary>
+        /// Column/mapping model. Empty by default. Use its Merge, MoveMap and Split to rearrange
+        /// existing columns, so that no map is overwritten unnoticed.
+        /// </summary>
         public ViewColumnModel Columns { get; set; } = new ViewColumnModel();
 
         public ProjectQuery() { }
